A teleport can only send an actor to a position that is fixed when the event is set up. If the actor should appear beside someone who has moved in the meantime, it lands where that person used to be.

Let a teleport be set up with the name of another spawned actor and an offset, and use that actor's position at the moment the teleport happens. If the other actor's name is empty or it is not in the scene, report a timeline error, move nothing and still finish the event. Existing fixed-position teleports must behave exactly as now.

The event stores its destination once, as a plain Vector3, when Init runs. Skip later writes that stored value straight into the actor's transform. Nothing between those two moments looks at the scene again, so the destination is as old as the call to Init. The class comment describes exactly this: a fixed position, stored up front, together with the actor name, the animation and an optional path target.

That is fine for a spot on the map, but it fails for a spot that depends on somebody else. A timeline is probably built before most of its events run, and actors can walk in between. Whoever sets up the event can only read the other actor's position at build time and add an offset by hand, and that sum goes stale as soon as the other actor moves. The cause is the moment of the calculation, not the arithmetic.

Take a companion who should appear 1.5 units to the right of a guard. The guard stands at (1, 0, 0) when the event is set up, so the caller passes (2.5, 0, 0). The guard then walks to (4, 0, 0). Under the present lines the companion is placed at (2.5, 0, 0), which is now 1.5 units to the guard's left. With the guard named as the anchor and (1.5, 0, 0) as the offset, the sum is made when Skip runs, and the companion arrives at (5.5, 0, 0).

The setup needs a second form of Init, because the caller has to say which of the two meanings it wants. I put the anchor name second, right after the actor name, and keep the offset, animation and path target in their familiar order. An overload suits this better than another optional parameter at the end of the present Init: there, the Vector3 would quietly change from a position to an offset depending on an argument far to its right. The separate signature also lets the parameter be called offset.

Existing calls keep resolving to the first form. The timeline code passes a name, a location, a type and a target, and the existing test passes "ghost", Vector3.zero and an empty animation name. The new form requires a string in second place and at least four arguments, so neither call can drift to it. The parameter names and the default of the first form also stay as they are.

Both forms should feed one private method that does the storing. The tempting shortcut is to let the new Init call the old one and set the anchor afterwards. But the storing code returns early on an empty actor name, so on a component that is set up a second time the shortcut could pair a new anchor with an older actor and an older position. When the anchor is assigned next to the place, after that early return, the two values always belong together. The comment about the early return then has to speak of the storing method instead of Init.

An empty anchor name is a setup mistake and deserves an error straight away, as the empty actor name already has its own check. I also refuse null here. A null anchor is how the class will represent a fixed position internally, so letting null through the new form would turn an offset of (1.5, 0, 0) into a world position near the origin without a word. After such a refusal nothing is stored, so on a fresh component the actor name stays null and Skip takes the same missing-actor route that the existing comment describes.

The lookup of the anchor belongs in Skip and not in Play. The class comment says that Play calls Skip directly so that both run the same code, and a player who skips a scene should find the companion in the same place as one who watches it. The position read is then the anchor's position at that instant, including whatever earlier events have done to it by then.

The registry lookup now has two users, so I want it in one small helper that reports whether the name is registered and hands back the object. For the moving actor this must remain an exact replacement. Today the field holding the actor's object is only overwritten when the name is non-null and present in the registry, and otherwise keeps its value. A helper that returned null for a missing name, assigned directly to the field, would change that on a repeated call. A boolean result with an out parameter preserves it.

The destination has to be settled before anything is done to the actor. If the anchor turns out to be missing after the movement has been stopped, the actor is left halted at its old position for no reason. So the check sits ahead of the block that fetches Movement, and on failure it logs the error with the anchor's name, calls base.Skip and returns. Finishing the event matters because a timeline would probably wait on it otherwise, and a misspelt name should not hang a scene.

Being registered is not quite enough for the anchor. Its object may have been destroyed while its name is still in the registry, and Unity's comparison with null is true for such an object. Reading its transform would throw, so the anchor is compared with null after the lookup and treated as absent. I do not demand an Actor component from it, since only its position is used.

The offset is added along the world axes. Running it through the anchor's transform would rotate and scale it, so an anchor that is mirrored by a negative scale would throw the companion to the other side, and a scaled one would stretch the distance. Some scenes may want "behind" rather than "to the left", but that is a different request, and a plain sum is what a caller would work out by hand today. An actor may also name itself: its position is read before it is written, so an actor at (3, 0, 0) with offset (0, 2, 0) ends at (3, 2, 0).

For fixed teleports the new step does nothing but copy. With no anchor stored, the destination is the stored vector as it stands and the lookup cannot fail, so Vector3.zero from the existing test still means the origin. What follows the position, starting with the Actor component being fetched, needs no change. A path target with a seat may still adjust where the actor ends up. That probably applies equally to both kinds of teleport, and I leave it alone.

A test should set up an anchored teleport, move the anchor afterwards, play the event and compare the actor's position with the anchor's new position plus the offset. The same check through Skip pins that both routes agree. Further cases should cover an unknown anchor, where the actor keeps its position and the event still finishes, an empty and a null anchor name, an actor anchored to itself, and a fixed teleport that lands exactly on the vector it was given.

@@ -1,7 +1,9 @@
 /*
- * Moves an actor from the level's spawned-actor registry to a fixed position in one step, then
- * sets its animation and its path nodes. Init must run first to store the actor name, position,
- * animation and optional path target. Play calls Skip directly, so playing and skipping run the
+ * Moves an actor from the level's spawned-actor registry in one step, then sets its animation and
+ * its path nodes. The destination is either a fixed position or an offset from another spawned
+ * actor, the anchor, whose position is read when the teleport happens. Init must run first to
+ * store the actor name, the destination, the animation and the optional path target.
+ * Play calls Skip directly, so playing and skipping run the
  * same code, and both end by finishing the event.
  */
 using System.Collections.Generic;
@@ -11,13 +13,36 @@
 {
     string _actor;
     GameObject _actorGameObject;
+    // Null for a fixed position. Otherwise _place is an offset from the actor of this name.
+    string _anchorActor;
     Vector3 _place;
     PathTarget _pathTarget;
     string _animationName;
 
     public void Init(string actorName, Vector3 place, string animationName, PathTarget pt = null)
     {
-        // On an empty name Init returns early and leaves _actor null, so Skip later takes the
+        StoreTarget(actorName, null, place, animationName, pt);
+    }
+
+    /// <summary>
+    /// Places the actor at an offset, along the world axes, from another spawned actor. An actor
+    /// may be its own anchor, which moves it by the offset.
+    /// </summary>
+    public void Init(string actorName, string anchorName, Vector3 offset, string animationName, PathTarget pt = null)
+    {
+        // A null anchor name would turn the offset into a fixed position, so it is refused too.
+        if (string.IsNullOrEmpty(anchorName))
+        {
+            M.DM.LogTimelineError("Anchor name for TELEPORT cannot be empty", actorName);
+            return;
+        }
+
+        StoreTarget(actorName, anchorName, offset, animationName, pt);
+    }
+
+    private void StoreTarget(string actorName, string anchorName, Vector3 place, string animationName, PathTarget pt)
+    {
+        // On an empty name this returns early and leaves _actor null, so Skip later takes the
         // missing-actor branch and just finishes.
         if (actorName == "")
         {
@@ -26,6 +51,7 @@
         }
 
         _actor = actorName;
+        _anchorActor = anchorName;
         _place = place;
         _pathTarget = pt;
         _animationName = animationName;
@@ -38,13 +64,15 @@
     }
 
     /// <summary>
-    /// Skip does the real work, so a skipped teleport still moves the actor.
+    /// Skip does the real work, so a skipped teleport still moves the actor. An anchor is looked
+    /// up here and not in Init, so that its current position counts.
     /// </summary>
     public override void Skip()
     {
-        if (_actor != null && M.LM.spawnedActors.ContainsKey(_actor))
-        {
-            _actorGameObject = M.LM.spawnedActors[_actor];
+        GameObject spawned;
+        if (TryGetSpawned(_actor, out spawned))
+        {
+            _actorGameObject = spawned;
         }
 
         if (_actorGameObject == null)
@@ -67,6 +95,15 @@
             }
         }
 
+        // The destination is settled first, so a missing anchor leaves the actor untouched.
+        Vector3 destination;
+        if (!TryGetDestination(out destination))
+        {
+            M.DM.LogTimelineError("Anchor actor is not in the scene", _anchorActor);
+            base.Skip();
+            return;
+        }
+
         if (_actorGameObject != null)
         {
             Movement m = _actorGameObject.GetComponent<Movement>();
@@ -77,7 +114,7 @@
                 m.Stop();
             }
 
-            _actorGameObject.transform.position = _place;
+            _actorGameObject.transform.position = destination;
 
             Actor a = _actorGameObject.GetComponent<Actor>();
             if (a != null)
@@ -122,6 +159,43 @@
         base.Skip();
     }
 
+    /// <summary>
+    /// Gives the stored place as it is, or added to the anchor's current position if there is an
+    /// anchor. Returns false when the anchor is missing.
+    /// </summary>
+    private bool TryGetDestination(out Vector3 destination)
+    {
+        destination = _place;
+
+        if (_anchorActor == null)
+        {
+            return true;
+        }
+
+        // A registered anchor may already be destroyed, which Unity reports as null.
+        GameObject anchor;
+        if (!TryGetSpawned(_anchorActor, out anchor) || anchor == null)
+        {
+            return false;
+        }
+
+        destination = anchor.transform.position + _place;
+        return true;
+    }
+
+    private bool TryGetSpawned(string actorName, out GameObject spawned)
+    {
+        spawned = null;
+
+        if (actorName == null || !M.LM.spawnedActors.ContainsKey(actorName))
+        {
+            return false;
+        }
+
+        spawned = M.LM.spawnedActors[actorName];
+        return true;
+    }
+
     private void HandleSit(PathWalker pathWalker)
     {
         if (_pathTarget != null)
